In service mode, leaving a temporary user scope puts the earlier user back on whichever session is current at that moment, not the one the scope changed. The wrong session can lose its user while the changed one keeps the temporary user. Leaving a scope should undo only what it did.

In service mode the TemporaryUserContext constructor takes the current session's data, remembers its user in _oldUser and sets the new one. Dispose does not go back to that data. It asks RepositoryUserContext.Instance.Context again and writes _oldUser to whatever that returns. This is right only while the current session is the same at both ends. Nothing in these lines guarantees that, and when the constructor finds no session, _oldUser stays null and Dispose still writes it if a session has appeared since.

Two cases show it. Suppose a scope for user B opens on session S1 whose user is A, and S2 with user C is current when the scope ends. Today S2 gets A and S1 keeps B; with the change S1 gets A and S2 keeps C. Suppose instead the scope opens with no session and S2 with user C is current at the end. Today C is replaced by null; afterwards C stays, because the scope changed nothing and so has nothing to restore.

I keep the session data in a field, assigned only where the user is actually swapped, so a null field means there is no work on Dispose. Comparing the current session with the remembered one and skipping on a mismatch would protect S2, but would leave B behind on S1. Holding on to the data has one consequence: the session may be closed before the scope ends, and its UserDescriptor slot is then probably null. Dispose therefore reads the slot into a local and checks it before writing.

Callers wrap the scope in a using block, as in using (RepositoryUserContext.WithUser(user)), and see the same result whenever the session does not change inside it. The direct-mode branch, which works with _previousContext, keeps its behaviour. The slot is per thread, so disposal still belongs on the thread that opened the scope. Tests should pin both cases above, the ordinary unchanged-session case, and a session closed inside the scope, where Dispose should finish quietly.

@@ -456,6 +456,12 @@
             private readonly TemporaryUserContext _previousContext;
 
             /// <summary>
+            /// The session data whose user this scope replaced in service mode; null when there
+            /// was no session to change, or in direct mode.
+            /// </summary>
+            private readonly RepositoryUserContextData _changedSession;
+
+            /// <summary>
             /// In direct mode this pushes the scope onto the thread's stack. In service mode it
             /// swaps the user in the current session's thread slot, and does nothing when there is
             /// no session.
@@ -474,6 +480,7 @@
                     var ctxt = RepositoryUserContext.Instance.Context;
                     if (ctxt != null)
                     {
+                        _changedSession = ctxt;
                         _oldUser = ctxt.UserDescriptor.Value;
                         ctxt.UserDescriptor.Value = user;
                     }
@@ -493,9 +500,14 @@
                 }
                 else
                 {
-                    var ctxt = RepositoryUserContext.Instance.Context;
-                    if (ctxt != null)
-                        ctxt.UserDescriptor.Value = _oldUser;
+                    // Restore the session that was changed, which need not be the current one
+                    // any more. Its slot is null if the session has been closed meanwhile.
+                    if (_changedSession != null)
+                    {
+                        var ud = _changedSession.UserDescriptor;
+                        if (ud != null)
+                            ud.Value = _oldUser;
+                    }
                 }
             }
 
